A file entry knows its own relative path but cannot say whether it lies in a given folder. Code holding a list of entries has to compare path strings itself, where sibling folders with similar names are easily confused. Let an entry answer that question, for the whole subtree or for direct contents only, regardless of slash style. Serialized and stored data must stay unchanged.

The model holds a Path, and the only method in the class is ToString, which hands that Path back as it stands. Anyone who wants to know whether an entry belongs to a folder has to take the string and work it out. The obvious attempt is a plain prefix comparison, and it is wrong: an entry at "Cases/10/notes.txt" starts with "Cases/1", so it would count as part of a folder it has nothing to do with. The entry owns the path, so the rule for reading it belongs here.

I want a method, IsInFolder, and not another property. The header says that every stored property carries DataMember and is serialized, and a folder test needs an argument anyway. A method adds nothing to the data contract and gives Entity Framework no column to map. The client builds instances with just a Path set and uses the type for its "files" requests; neither is affected by an extra method. The price is that the method works on entries already in memory; I do not expect a database query to translate it.

The comparison has to respect whole path segments. I bring both paths to forward slashes, drop slashes at either end, and require the entry to start with the folder followed by a slash. For "Cases/10/notes.txt" and folder "Cases/1" the prefix becomes "Cases/1/", so the answer is false. Today the class offers only the raw text "Cases/10/notes.txt" from ToString. For "Cases/1/Drafts/a.txt" and the same folder the answer is true, but with recursive set to false it becomes false, because another slash follows after the prefix. The normalized strings are local, so Path and what ToString returns keep their exact text. I cannot lean on the framework's path helper by its short name, since Path inside this class means the property, and two string calls are enough.

The root needs a decision. Paths are relative to the tenant root, so an empty folder path means the root and every entry with a non-empty path is inside it; with recursive off, only names without a slash qualify. An entry whose own path is empty is the root itself and is inside nothing. A folder is likewise not inside itself, which falls out of the trailing slash in the prefix. I compare ordinally, so "cases" and "Cases" differ. That is the cautious choice for a path that identifies an entry, though whether any caller mixes casing still has to be checked.

Tests should pin down the similar-sibling case, a nested entry with recursive on and off, backslashes and a trailing slash in the folder argument, the folder tested against itself, and the empty path on either side. One more check should confirm that Path is unchanged after the call. The header comment should also mention the new behaviour, because it summarises what the type offers.

@@ -3,7 +3,8 @@
  * Path. It carries the entry's name, size, type and timestamps, plus flags for what the requesting
  * user may do with it. Every stored property has DataMember, so all of them serialize under
  * DataContract. ModifiedDateTimeUtc is a nullable view over LastWriteTimeUtc and has no storage of
- * its own. ToString and DebuggerDisplay both show the Path.
+ * its own. ToString and DebuggerDisplay both show the Path. IsInFolder tells whether the entry lies
+ * inside a given folder; it is a method, so it adds nothing to the serialized or stored data.
  */
 using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
@@ -104,6 +105,37 @@
         set => LastWriteTimeUtc = value.HasValue ? value.Value : DateTime.MinValue;
     }
 
+    /// <summary>
+    /// Tells whether this entry lies inside the given folder. Whole path segments are compared, so
+    /// "Cases/10/notes.txt" is not inside "Cases/1". A folder is not inside itself.
+    /// </summary>
+    /// <param name="folderPath">
+    /// Folder path relative to the tenant root folder; an empty string stands for the root itself.
+    /// Forward and back slashes are treated alike, and leading or trailing ones are ignored.
+    /// </param>
+    /// <param name="recursive">
+    /// True to accept entries at any depth, false to accept only direct children of the folder.
+    /// </param>
+    public bool IsInFolder(string folderPath, bool recursive = true)
+    {
+        string entry = NormalizeSeparators(Path);
+        string folder = NormalizeSeparators(folderPath);
+        string prefix = folder.Length == 0 ? string.Empty : folder + "/";
+
+        // An empty entry path is the root, which no folder contains.
+        if (entry.Length == 0 || !entry.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return recursive || entry.IndexOf('/', prefix.Length) < 0;
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('\\', '/').Trim('/');
+    }
+
     public override string ToString()
     {
         return Path;
